The pig-cart human's walk back along the path handles fragment boundaries loosely. When a frame ends one back fragment, the rest of that frame's time is thrown away, so the walk back runs slower at low frame rates. A path with only one back fragment times its heading turn against a back fragment 1 that does not exist, and Update then turns somewhere else. A zero-length fragment can give the turn an infinite speed-up. OnEnter and ResetLerp also repeat the same setup. The back walk should keep its speed, turn consistently and set up each fragment the same way.

The state moves the human along the back fragments with one lerp per fragment. OnEnter sets up the first fragment from NormalBackFirstFragment. ResetLerp sets up each later one from GetBackFragment(mCurPathFragmentIndex). Both then compute a turn time from an angle and DirRotateSpeed and turn it into DirRotateDistanceRate, which is the lerp rate at which Update starts the heading turn. The lerp reset, the time reset, the isPreChangeDir reset and the rate calculation are written out twice, and the two copies have already drifted apart in how they pick the turn target.

That drift is the first real defect. In OnEnter the angle always comes from GetDirAngleByFragment(GetBackFragment(1)). In ResetLerp the target depends on whether the current index is the last back fragment. Update follows the ResetLerp rule. When mCurPathFragmentIndex equals GetBackFragmentCount() - 1, it calls TurnToFragment(GetFirstFragment()); otherwise it calls BeginBackMoveRoate(). On a path with exactly one back fragment, index 0 is also the last one. OnEnter then asks for back fragment 1, which is past the end and probably fails or returns nothing useful. Even if it returned something, Update would turn toward the forward path's first fragment. The turn's start point would then be timed for a different angle than the one the human actually turns through.

The second defect is in Update. It calls mLerp.vRun(pDeltaTime) with the whole frame's time. When the fragment finishes partway through that time, the index advances and ResetLerp starts the next fragment, but the remainder of the frame is never spent. Take a 2 s fragment with 0.05 s left and a frame of 0.1 s, with BuffForMoveSpeed at 1. Today the human reaches the end node, the next fragment starts at rate 0, and 0.05 s of walking is lost. Over a path with several fragments, and at a low frame rate, the loss adds up, so the walk back takes longer than mMoveTime says. With the change, the same frame reaches the end node and then walks 0.05 s into the next fragment.

The third defect is the turn speed-up. When the turn starts, Update computes leftTime = (1 - getRate()) * mfAllTime. If that is less than mLerpForRotate.mfAllTime, workerRotateFixedRate becomes mLerpForRotate.mfAllTime / leftTime. A fragment with zero distance has mfAllTime 0. resetTime gets 0, any positive turn time is greater than 0, and DirRotateDistanceRate becomes 0, so the turn starts at rate 0 with leftTime 0. With a 0.5 s turn, that gives 0.5 / 0, an infinite rate, which DirRotateUpdate then receives multiplied into the delta. The fix is to treat a leftTime of zero or less like the normal case and use a rate of 1.0.

I am folding the shared setup into two small private helpers. IsOnLastBackFragment answers the one question that OnEnter, ResetLerp, Update and the finish handling all ask in the same form. BeginFragment takes the fragment and the already-computed turn angle. It resets the lerp vector and time, marks the lerp started, clears isPreChangeDir and sets DirRotateDistanceRate. Passing the angle in, rather than computing it inside, keeps each caller's own choice of angle source. OnEnter still uses GetDirAngleByFragment on back fragment 1 for multi-fragment paths, and ResetLerp still uses GetBackChangeDirAngle. I have no grounds to assume those two give the same value, so I do not merge them.

There is an ordering detail in OnEnter. The angle there is computed after TurnDirectionByPoint, and GetDirAngleByFragment probably depends on the human's current facing. So OnEnter now turns the human to the first fragment's end node first, then picks the angle, then calls BeginFragment. Moving the lerp reset after the facing change is harmless, because mLerp belongs to this state and the facing call does not read it. Using mPigCart.mPathDistance and mMoveTime in the helper, where OnEnter used mWorker, changes nothing: the constructor sets mPigCart from the same machine.mWorker the base class receives.

For the single-fragment case I considered copying ResetLerp completely, including isRelaxing = true, but that would deadlock. Update returns immediately while relaxing. Finishing fragment 0 is what calls ChangePigState("back"). Relaxing is cleared from the pig tool's back state, which I know sets this state's isRelaxing to false, and that pig state probably never starts until the pig is sent back. So on a single-fragment path OnEnter aims the turn timing at the forward path's first fragment, matching Update, and does not start relaxing. The human walks the fragment, the pig is switched to "back", and the same finish then clears the pig tool's isRelaxing and switches the human to "forward". That finish already happens in that order today when index 0 is also the last index.

The Update rewrite keeps the relaxing check and the BuffForMoveSpeed scaling in place, in the same order. It then loops. Each pass works out stepTime: the whole remaining delta if the lerp is not running, otherwise the smaller of the delta and the time the current fragment still needs, clamped at zero. The pre-turn check runs next, now in its own UpdatePreChangeDir method, followed by DirRotateUpdate with stepTime times workerRotateFixedRate. This way the turn on a finishing fragment does not also eat the time that belongs to the next fragment. Position still comes from vRun with the full remaining delta, exactly as before. vRun presumably clamps at the end node, and finish detection through isFinished is therefore unchanged. If the lerp has not finished, the frame ends. If it has, stepTime is subtracted, and a FinishFragment helper runs the same index-0 pig switch, the same last-fragment hand-off and the same index advance plus ResetLerp as today.

The loop stops when FinishFragment reports that the human has left the state, when ResetLerp has just started relaxing, or when no time is left. Every pass either returns or advances mCurPathFragmentIndex by one, so the loop is bounded by the fragment count even with zero-length fragments. A frame that arrives with zero delta runs exactly one pass, like the old single body. When the lerp is not running at all, one pass calls DirRotateUpdate with the full delta and returns, which matches today's behaviour of rotating on every non-relaxing frame.

Callers keep what they rely on. ResetLerp stays public with the same signature and still sets up the back fragment at the current index, plays the "move" cross-fade and sets isRelaxing on the last fragment. isRelaxing stays a public field that another state clears. The state registered as "back" still behaves the same from the outside, apart from the intended differences: frame time is now carried across fragments, the single-fragment turn is aimed correctly and the divide-by-zero is guarded. relaxTime stays as it is, since nothing here needs it.

One behavioural nuance deserves a note. Because the next fragment can start within the same frame, a fragment whose DirRotateDistanceRate is 0 can now begin its turn in the frame its predecessor ended, rather than one frame later. That is consistent with the turn timing, which was always meant to start at rate 0 in that case.

Tests should pin down several things. A frame that overshoots a fragment end should move the human into the next fragment by exactly the overshoot. A single-fragment path should enter, walk, switch the pig to "back" and the human to "forward" without touching back fragment 1 and without relaxing. A zero-length fragment should produce a workerRotateFixedRate of 1.0 rather than infinity. Finally, reaching the last of several fragments should still set isRelaxing and stop spending the frame's time at that point.

The header comment and the OnEnter comment about aiming at back fragment 1 both need updating, because they would otherwise describe the old single-target turn and leave out the carried-over time.

@@ -6,6 +6,9 @@
  * another object clears that public field. Finishing the first fragment switches the pig to
  * "back". Finishing the last one clears the pig tool state's isRelaxing, plays the rush sound and
  * switches the human to "forward".
+ * Frame time left over when a fragment ends is spent on the next fragment in the same Update, so
+ * the walk keeps its speed at any frame rate. A path with a single back fragment times its turn
+ * toward the forward path's first fragment, the same target Update turns to.
  */
 using UnityEngine;
 
@@ -44,15 +47,51 @@
             mPigCart.mCurPathFragmentIndex = 0;
             mPigCart.PlayCrossFade("move", mPigCart.GetMoveSpeed(),0, 0.2f);
             CollectPathFragment fragment = mPigCart.mOnPath.NormalBackFirstFragment;
+            // The human faces the first back fragment's end immediately, before the turn angle is
+            // measured from that facing.
+            mPigCart.mGameObejct.TurnDirectionByPoint(fragment.mEndNode);
+            float angle = 0;
+            if (IsOnLastBackFragment())
+            {
+                // A path with a single back fragment has no back fragment 1, and Update turns
+                // toward the forward path's first fragment here, so the timing aims there too.
+                // Relaxing does not start: finishing this fragment is what sends the pig back,
+                // and the pig's back state is what clears relaxing.
+                angle = Mathf.Abs(mPigCart.GetDirAngleByFragment(mPigCart.mOnPath.GetFirstFragment()));
+            }
+            else
+            {
+                // The timed turn aims toward back fragment 1.
+                angle = Mathf.Abs(mPigCart.GetDirAngleByFragment(mPigCart.mOnPath.GetBackFragment(1)));
+            }
+            BeginFragment(fragment, angle);
+        }
+
+        public override void OnExit(params object[] pParas)
+        {
+            mWorker.StopRunEffect();
+        }
+
+        /// <summary>
+        /// True while the current fragment is the last back fragment. On it the turn aims at the
+        /// forward path's first fragment instead of the next back fragment.
+        /// </summary>
+        bool IsOnLastBackFragment()
+        {
+            return mPigCart.mCurPathFragmentIndex == mPigCart.mOnPath.GetBackFragmentCount() - 1;
+        }
+
+        /// <summary>
+        /// Starts the lerp over one back fragment and times its heading turn from the absolute
+        /// turn angle the caller picked for that fragment.
+        /// </summary>
+        void BeginFragment(CollectPathFragment fragment, float angle)
+        {
             mLerp.resetVector(fragment.mBeginNode, fragment.mEndNode);
             // Example: a 6-unit fragment on a 30-unit path with mMoveTime 10 lasts 2 s.
-            mLerp.resetTime((fragment.mDistance / mWorker.mPathDistance) * mWorker.mMoveTime);
+            mLerp.resetTime((fragment.mDistance / mPigCart.mPathDistance) * mPigCart.mMoveTime);
             mLerp.mbIsStarted = true;
             isPreChangeDir = false;
-            // The human faces the first back fragment's end immediately. The timed turn then aims
-            // toward back fragment 1.
-            mPigCart.mGameObejct.TurnDirectionByPoint(mPigCart.mOnPath.NormalBackFirstFragment.mEndNode);
-            float angle = Mathf.Abs(mPigCart.GetDirAngleByFragment(mPigCart.mOnPath.GetBackFragment(1)));
             float turnTime = (angle / CollectWorkerBase.DirRotateSpeed) * 1.0f;
             if (turnTime > mLerp.mfAllTime)
             {
@@ -66,11 +105,6 @@
             }
         }
 
-        public override void OnExit(params object[] pParas)
-        {
-            mWorker.StopRunEffect();
-        }
-
         /// <summary>
         /// Called after the index is advanced. It sets up the back fragment at that index and
         /// restarts the "move" cross-fade.
@@ -79,14 +113,10 @@
         {
             mPigCart.PlayCrossFade("move", mPigCart.GetMoveSpeed(),0, 0.2f);
             CollectPathFragment fragment = mPigCart.mOnPath.GetBackFragment(mPigCart.mCurPathFragmentIndex);
-            mLerp.resetVector(fragment.mBeginNode, fragment.mEndNode);
-            mLerp.resetTime((fragment.mDistance / mPigCart.mPathDistance) * mPigCart.mMoveTime);
-            mLerp.mbIsStarted = true;
-            isPreChangeDir = false;
             float angle = 0;
             // On the last back fragment, the turn aims at the forward path's first fragment, and
             // relaxing starts, which pauses Update.
-            if (mPigCart.mCurPathFragmentIndex == mPigCart.mOnPath.GetBackFragmentCount() - 1)
+            if (IsOnLastBackFragment())
             {
                 angle = Mathf.Abs(mPigCart.GetDirAngleByFragment(mPigCart.mOnPath.GetFirstFragment()));
                 isRelaxing = true;
@@ -96,15 +126,7 @@
                 // On other fragments, the turn aims toward the next back fragment.
                 angle = Mathf.Abs(mPigCart.GetBackChangeDirAngle());
             }
-            float turnTime = (angle / CollectWorkerBase.DirRotateSpeed) * 1.0f;
-            if (turnTime > mLerp.mfAllTime)
-            {
-                DirRotateDistanceRate = 0;
-            }
-            else
-            {
-                DirRotateDistanceRate = 1 - (turnTime / mLerp.mfAllTime);
-            }
+            BeginFragment(fragment, angle);
         }
 
         public override void Update(float pDeltaTime)
@@ -115,61 +137,104 @@
             }
             // The buff is applied only after the relaxing check, so a paused frame uses no time.
             pDeltaTime *= SceneConfig.BuffForMoveSpeed;
-            if (!isPreChangeDir)
-            {
-                if (mLerp.getRate() >= DirRotateDistanceRate)
-                {
-                    isPreChangeDir = true;
-                    // Picks the same turn target that ResetLerp used for the angle, so the timing
-                    // matches the turn.
-                    if (mPigCart.mCurPathFragmentIndex == mPigCart.mOnPath.GetBackFragmentCount() -1)
-                    {
-                        mPigCart.TurnToFragment(mPigCart.mOnPath.GetFirstFragment());
-                    }
-                    else
-                    {
-                        mPigCart.BeginBackMoveRoate();
-                    }
-                    float leftTime = (1 - mLerp.getRate()) * mLerp.mfAllTime;
-                    if (leftTime < mPigCart.mLerpForRotate.mfAllTime)
-                    {
-                        // Example: a 0.5 s turn with 0.25 s left runs at 2x.
-                        workerRotateFixedRate = mPigCart.mLerpForRotate.mfAllTime / leftTime;
-                    }
-                    else
-                    {
-                        workerRotateFixedRate = 1.0f;
-                    }
-                }
-            }
-            mPigCart.DirRotateUpdate(pDeltaTime*workerRotateFixedRate);
-
-            if (mLerp.mbIsStarted && !mLerp.mbIsFinished)
-            {
+            // A frame can end one fragment and start the next. The time left over after a
+            // fragment ends is spent on the next one in the same frame, so the walk keeps its
+            // speed at any frame rate. Each pass either returns or advances one fragment, so the
+            // loop ends.
+            while (true)
+            {
+                bool isWalking = mLerp.mbIsStarted && !mLerp.mbIsFinished;
+                float stepTime = pDeltaTime;
+                if (isWalking)
+                {
+                    // The turn only gets the part of the frame that this fragment still takes.
+                    float fragmentLeftTime = Mathf.Max(0, (1 - mLerp.getRate()) * mLerp.mfAllTime);
+                    stepTime = Mathf.Min(pDeltaTime, fragmentLeftTime);
+                }
+                UpdatePreChangeDir();
+                mPigCart.DirRotateUpdate(stepTime*workerRotateFixedRate);
+                if (!isWalking)
+                {
+                    return;
+                }
                 mPigCart.SetPostion(mLerp.vRun(pDeltaTime));
-                if (mLerp.isFinished())
-                {
-                    // This is not exclusive with the checks below: at index 0 the pig switches to
-                    // "back" and the index still advances.
-                    if (mPigCart.mCurPathFragmentIndex == 0)
-                    {
-                        mPigCart.ChangePigState("back");
-                    }
-                    // This is reached only after isRelaxing has been cleared elsewhere, because
-                    // the last fragment is not walked while relaxing.
-                    if (mPigCart.mCurPathFragmentIndex == mPigCart.mOnPath.GetBackFragmentCount() - 1)
-                    {
-                        ((WorkerStatePigToolBack)mPigCart.mPigAIMachine.m_CurState).isRelaxing = false;
-                        mPigCart.PlayRushSound();
-                        mPigCart.ChangeHumanState("forward");
-                    }
-                    else
-                    {
-                        mPigCart.mCurPathFragmentIndex++;
-                        ResetLerp();
-                    }
-                }
-            }
+                if (!mLerp.isFinished())
+                {
+                    return;
+                }
+                pDeltaTime -= stepTime;
+                // Stops when the human has left this state, when relaxing has just started on the
+                // last fragment, or when the frame's time is used up.
+                if (!FinishFragment() || isRelaxing || pDeltaTime <= 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the heading turn once the lerp reaches DirRotateDistanceRate, and speeds it up
+        /// when the fragment has less time left than the turn takes.
+        /// </summary>
+        void UpdatePreChangeDir()
+        {
+            if (isPreChangeDir)
+            {
+                return;
+            }
+            if (mLerp.getRate() < DirRotateDistanceRate)
+            {
+                return;
+            }
+            isPreChangeDir = true;
+            // Picks the same turn target that OnEnter and ResetLerp used for the angle, so the
+            // timing matches the turn.
+            if (IsOnLastBackFragment())
+            {
+                mPigCart.TurnToFragment(mPigCart.mOnPath.GetFirstFragment());
+            }
+            else
+            {
+                mPigCart.BeginBackMoveRoate();
+            }
+            float leftTime = (1 - mLerp.getRate()) * mLerp.mfAllTime;
+            // A zero-length fragment leaves no time at all; the turn then runs at its own speed
+            // instead of an infinite one.
+            if (leftTime > 0 && leftTime < mPigCart.mLerpForRotate.mfAllTime)
+            {
+                // Example: a 0.5 s turn with 0.25 s left runs at 2x.
+                workerRotateFixedRate = mPigCart.mLerpForRotate.mfAllTime / leftTime;
+            }
+            else
+            {
+                workerRotateFixedRate = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of the current fragment. Returns true when the next back fragment has
+        /// been set up, and false when the human has switched to "forward".
+        /// </summary>
+        bool FinishFragment()
+        {
+            // This is not exclusive with the checks below: at index 0 the pig switches to
+            // "back" and the index still advances.
+            if (mPigCart.mCurPathFragmentIndex == 0)
+            {
+                mPigCart.ChangePigState("back");
+            }
+            // On a path with several back fragments this is reached only after isRelaxing has
+            // been cleared elsewhere, because the last fragment is not walked while relaxing.
+            if (IsOnLastBackFragment())
+            {
+                ((WorkerStatePigToolBack)mPigCart.mPigAIMachine.m_CurState).isRelaxing = false;
+                mPigCart.PlayRushSound();
+                mPigCart.ChangeHumanState("forward");
+                return false;
+            }
+            mPigCart.mCurPathFragmentIndex++;
+            ResetLerp();
+            return true;
         }
 
     }
